When a circular pattern has its own spacing angle, the count is passed to the solid body without checking where the instances land. With 90 degrees and a count of 6, the fifth instance falls exactly on the seed and the sixth on the second instance, so the same faces are patterned twice in one place. A spacing of zero or a full turn stacks every instance on the seed.

Each position around the axis should be filled once only. Patterns whose instances all land in different places, and patterns without a spacing, must build as they do today. The count the user entered must stay as entered.

The last step of executePart takes one angle from getSpacingAngle, takes the integer value of patternCount, and hands both to circularPatternFaces. Nothing between those two reads compares them. The angle says how far each instance is turned from the one before, the count says how many there are, and together they decide whether the pattern runs past a full turn and starts again on ground it has already covered.

When no spacing parameter exists, the two values cannot disagree. getSpacingAngle divides 360 by the count, so a count of 6 gives 60 degrees and the instances stand at 0, 60, 120, 180, 240 and 300. The sixth step would close the turn, but there is no seventh instance to take it. This also tells me how the count is meant: it includes the seed. If it did not, the derived angle would always put the last copy back on the seed, which would make no sense as a default.

When a spacing parameter does exist, its own angle is used and the count plays no part in it. Take 90 degrees and a count of 6. Today executePart passes about 1.5708 radians and 6, which means positions at 0, 90, 180, 270, 360 and 450 degrees. The position at 360 is the seed again and the one at 450 is the instance at 90 again. What the solid body does with two identical sets of faces in one place is decided elsewhere. Probably it either fails or does redundant work, and neither is what somebody who asks for a circular pattern wants.

The useful property here is that repetition is always total. Once some number of steps adds up to whole turns, the instance at that step is the seed, the next is the first copy, and so on for ever. Before that point no two instances can coincide, because if two did, the difference between their step numbers would itself be a smaller number of steps that closes the turn. So the number of different positions is simply the first step number that comes back to the seed, or the requested count if that never happens within it. I need only compare each instance with the seed, not with all the others.

That gives a short loop in countDistinctInstances: try 1, 2, 3 and so on below the requested count, multiply by the angle, and stop when the product is a whole number of turns. For 90 degrees and 6, steps 1 to 3 leave 90, 180 and 270 degrees, step 4 leaves nothing, and the result is 4. circularPatternFaces then receives the same angle with a count of 4, and the four positions are each filled once.

The tempting shortcut is to divide 360 by the spacing and cap the count at that. I reject it because it confuses passing a full turn with repeating a position. With 144 degrees and a count of 6 the instances stand at 0, 144, 288, 72, 216 and then 0 again. Only the sixth is a repeat, and it arrives after two turns. The division gives 2.5, so a cap would throw away good instances, whereas the loop returns 5. Likewise 100 degrees with a count of 5 ends at 400, which is 40 degrees and a position of its own. The present lines pass 5 there, and the new ones still do.

Refusing such input with an exception is another possibility, since executePart already declares TopologyException. I prefer to place the instances that make sense. A design that holds 90 degrees and 6 today has a clear meaning, and turning it into a failure would be a harsher change than leaving out copies that add no shape. Widening the spacing to fit the count would be worse still, as it overrides an angle the user gave explicitly.

The comparison with whole turns has to allow for rounding. Three times 120 degrees in radians may come out a hair below or above a full turn, and a remainder taken just below it is close to a full turn and not to zero. isWholeTurns therefore accepts a remainder near either end. I set the allowance to one millionth of a radian, which is far more than the rounding of a few multiplications and far less than any gap somebody would model on purpose. A spacing typed as 51.43 for sevenths misses the seed by about a hundredth of a degree, and I leave that alone, because it really is a different position.

Two special values fall out of the same rule. A spacing of zero or of 360 degrees closes at the first step, so the result is 1 and only the seed's own position remains. A count of 1 is something a user can already enter, so the call should cope with it, but that is worth checking against the solid body. A negative spacing is handled by taking the absolute value before the remainder, since the direction of turning has no bearing on whether the seed is reached. For a requested count of 1 or less the loop never runs and the count goes through as it does now.

For the derived angle I return the requested count before the loop. Its positions are distinct by construction, and going through the tolerance would only create a risk for absurdly large counts, where a single step could be smaller than the allowance. Leaving early keeps that path exactly as it is.

The parameter itself must not be touched. I know that the sponsor class for this operation exports what getPatternNo returns and builds the operation again from a stored count, so writing a smaller number into patternCount would alter saved designs and show the user a value they never typed. The reduction therefore lives only in the integer that executePart passes on, and getPatternNo gets a remark that the entered count and the number of placed instances can differ. If the spacing is later changed to 60 degrees, the entered 6 takes full effect again.

The visible consequence is that a design with repeated positions now rebuilds with fewer instances than its count says. The instances that remain are the first ones in order, at the same angles, so anything attached to them probably keeps its reference. Something attached to one of the duplicates could lose it, which I accept because that geometry had no separate existence. The comments that describe the count as the plain integer value of the parameter become wrong, so they change along with the behaviour.

Tests should pin down the count that reaches circularPatternFaces. I would cover 90 degrees with 4, 5 and 6, all giving 4; 144 with 6, giving 5; 100 with 5, giving 5; zero and 360 with 3, giving 1; minus 90 with 6, giving 4; and no spacing with 6, giving 6 at 60 degrees. A case at 120 degrees with 4 guards the rounding, and one more should assert that getPatternNo still reports the entered number after the operation has run.

@@ -3,7 +3,9 @@
  * The constructor makes this operation the owner of the spacing and count parameters, and it
  * records the axis proxy and a reverse flag. When no spacing parameter is given, the angle between
  * instances is a full turn divided by the count. executePart resolves the axis through its proxy,
- * flips it if reversed, and passes angle, axis and count to circularPatternFaces.
+ * flips it if reversed, and passes angle, axis and count to circularPatternFaces. The count
+ * includes the seed. With a given spacing it stops short of the first instance that would land
+ * back on the seed, since every instance from there on repeats a position already filled.
  */
 namespace com.renvonix.design.ops;
 
@@ -19,6 +21,14 @@
 [JavaInterfaces("1;com/renvonix/design/ITopologyCircularPatternOperation;")]
 public partial class TopologyCircularPatternOperation : TopologyPatternOperation, ITopologyCircularPatternOperation
 {
+    // One full turn in radians, the unit in which executePart passes the angle on.
+    private const double FULL_TURN_RADIANS = 2.0 * System.Math.PI;
+
+    // Two positions around the axis that differ by no more than this angle, in radians, are taken
+    // as the same one. It absorbs the rounding of a multiplied angle and nothing a user would
+    // model on purpose.
+    private const double SAME_POSITION_TOLERANCE = 1.0E-6;
+
     private AngleParameter patternSpacing;
     private IntegerParameter patternCount;
     private OperationTargetProxy axisProxy;
@@ -61,6 +71,8 @@
 
     public virtual IIntegerParameter getPatternNo()
     {
+        // This is the count as it was entered. executePart may place fewer instances when a given
+        // spacing brings the later ones back onto the seed, but the parameter itself is not changed.
         return this.patternCount;
     }
 
@@ -73,6 +85,8 @@
     {
         // Example: with no spacing and a count of 6 the angle is 360 / 6 = 60 degrees; when a
         // spacing parameter exists, its own angle is used and the count plays no part here.
+        // A derived angle closes the turn only after the last instance. A given angle may close it
+        // earlier, and countDistinctInstances allows for that.
         return (this.patternSpacing != null) ? this.patternSpacing.getAngle() : AngleUV.fromDegrees((double)360f / this.patternCount.getDoubleValue());
     }
 
@@ -111,11 +125,37 @@
         {
             axis2 = new AxisXYZ(axis.origin, axis.direction.reverse());
         }
-        // One angle is used for every step, whether given or derived; the instance count is the
-        // integer value of the count parameter.
+        // One angle is used for every step, whether given or derived; the instance count is worked
+        // out for that same angle, so that no position around the axis is filled twice.
         double radians = this.getSpacingAngle().getRadians();
-        int instanceCount = this.patternCount.getInteger().intValue();
+        int instanceCount = this.countDistinctInstances(radians);
         solidBodyLocal.circularPatternFaces(transaction, topologyContainer, this.getCheckResults(), radians, axis2, instanceCount);
+    }
+
+    // Gives the number of instances, the seed included, that stand at different positions when each
+    // one is turned by the given angle from the one before it.
+    private int countDistinctInstances(double radians)
+    {
+        int requestedCount = this.patternCount.getInteger().intValue();
+        // A derived angle is the full turn divided by the count, so its instances never repeat.
+        if (this.patternSpacing == null)
+        {
+            return requestedCount;
+        }
+        // The seed stands at zero steps. The first number of steps that leads back to it is also
+        // the number of different positions, because the instances after it run through the same
+        // positions again in the same order.
+        // Example: 90 degrees and a count of 6 give 4, as the fifth instance is the seed again.
+        // 144 degrees and a count of 6 give 5, as the seed is reached only after two turns.
+        // 100 degrees and a count of 5 stay at 5, as 400 degrees is a position of its own.
+        for (int steps = 1; steps < requestedCount; steps++)
+        {
+            if (isWholeTurns(radians * steps))
+            {
+                return steps;
+            }
+        }
+        return requestedCount;
     }
 
     private AxisXYZ getRotationAxis()
@@ -132,6 +172,17 @@
         return result;
     }
 
+    // Tells whether turning by the given angle leads back to the starting position. Zero counts as
+    // a whole number of turns, and the direction of turning makes no difference.
+    private static bool isWholeTurns(double radians)
+    {
+        double remainder = System.Math.Abs(radians) % FULL_TURN_RADIANS;
+        // Rounding can leave the angle just above a whole turn or just below it, so the remainder
+        // is compared with both ends of the turn.
+        return remainder <= SAME_POSITION_TOLERANCE
+            || FULL_TURN_RADIANS - remainder <= SAME_POSITION_TOLERANCE;
+    }
+
     public virtual com.renvonix.geometry.IRemoteAxisProducerXYZ getAxis()
     {
         return this.axisProxy.findAxisTarget(this.getWorkspace());
